The shop tests leave several paths unchecked. Nobody buys the bird with enough stars. The page dots are read only once, after one drag. A slow drag shorter than half a page is never shown to snap back. A tap on another item while a dialog is open is not tried. The not-enough dialog is only reached from page 0. The star total is checked for a single value. These are the paths a shopper hits most often, so the tests should pin each of them down.

The file drives the shop level through `shop_scene`. That builds four pages, of which only pages 0 and 1 hold items, and the tests then read the row through `x_of`, `tick` and the dialog objects. Most behaviour is covered once, from one starting point. The page dots are compared with the `on` and `off` materials only at the end of the first test, and only for `selectSphere_1` and `selectSphere_2`. The swipe test checks that the row lands on the right page but never checks that the dot follows it. A dot that lags one page behind would pass the swipe test today.

The snapping rule is only shown from the far side. The first test drags 600 pixels so that page 2 ends up nearer. The fast-swipe test shows that 300 quick pixels still move a page. Nothing shows that a slow drag shorter than half the 45-unit spacing returns to the page it started on. That is the most common interaction, a finger that moves a little and lets go.

The dialog test proves the row ignores drags while the bird dialog is open. It does not check that a tap on a neighbouring item is ignored as well, and it does not check that the row follows drags again once the dialog is cancelled. The second check matters because a shop that locks the row for good after one cancel would also pass today.

The bird is only bought with 179 stars, which is too few. The other purchase path is shown only for the orange and the three page-1 items. So nothing proves that a bird can be bought at all, that its price child goes, that its tick moves, or that tapping it again afterwards opens no second dialog.

The not-enough dialog is reached only from page 0 with the bird. It moves the row to page 2, but no test covers an item on page 1. That case is the more interesting one, because the row then has to move from the second item page rather than from the first page.

The star total is read for 1234 and for 56. The thousands digit's hiding is shown only for a value under a hundred. Exact thousands like 1000, the largest three-digit value 999, and 0 are not covered. Those are where a digit-splitting bug would show, for example a thousands digit that is hidden whenever the lower part is zero.

I start with a small helper, `dots`, that asserts the selected material on one page's sphere and the unselected one on the others, for pages 0 to 2. Those are the only pages `shop_scene` builds items for plus the empty page 2 that the row can reach. The first test already refuses a `select_3`, so I do not look for a fourth dot. The helper replaces the two material checks at the end of the first test. It checks the same two spheres and adds the third, so no check is lost. I also call it right after the scene opens on start page 1, and after every swipe in the fast-swipe test. In that test the dot must then be on 0, then 1, then stay on 2 at the end.

For the slow short drag I reuse the rate the first test pins down, 320 pixels for 15 units. From page 1 a press at 480 followed by 40 steps to 280 moves 200 pixels. That is 200 × 15 / 320 = 9.375 units, so before release page 1 should sit at -9.375. That is well under the 22.5 units that would make page 2 nearer. The speed is 5 pixels a frame, slower than the 7 pixels a frame of the first test's slow part, so no swipe bonus applies. After release and 45 frames, page 1 must be back at 0 with its dot selected. I repeat the drag to the right for the same result toward page 0. Since that drag starts on the centred Cube5, I also check that no control dialog opened, matching the rule the dialog test already states for Cube2.

In the dialog test, after the bird dialog opens, a tap on Cube3 must leave the bird dialog in place and create no orange dialog. After the existing check that the row stayed on page 0, `cancel()` closes the bird dialog. The same `drag(700, -300, 8)` that was ignored a moment before must then carry the row to page 1. This uses only helpers the test already calls.

The bird purchase gets its own fact, with 400 stars. That is the sum the power test spends, so it is enough for any single item. The cost is not written anywhere in the tests. I only know that 179 is too few, so the bird costs at least 180. I therefore assert that what is left is between 0 and 220 rather than guess an exact price, and I keep that value to show a later re-select is free. After OK and a frame, neither the bird dialog nor the not-enough dialog may exist. `shop_item_open[payment_bird]` must no longer be 0, which is the value the too-few test asserts while the bird is unbought. The price child `Cube2/100` must be gone, and only Cube2 may be ticked. Then Cube1 takes the tick with no dialog, and Cube2 takes it back with no bird dialog and the same star sum. This mirrors what the orange test proves for the orange, without assuming the bird's character constant or its frost reward.

For the page-1 not-enough path I start on page 1 with no stars bought, tap Cube5 and press OK. The not-enough dialog must appear in place of the control dialog. Nothing is spent, as `cost_stars` and `ball.easy_control` show. After its OK and 45 frames the row must sit on page 2 with the dot there. I also add the dot check to the existing too-few test's final page-2 assertion.

For the star total I pull the object setup out of the existing fact into `stars_sum_scene`, which builds the same objects and runs one frame, so that fact reads exactly as before. A theory then covers one case for each number shape. 1000 bought gives low digits "000" and a visible "1". 2000 bought and 1001 spent leaves 999, which gives "999" with sum4 hidden. 5 gives "005". 9999 gives "999" and "9". 0 gives "000", hidden. The order follows the comment on the existing fact: sum1 to sum3 hold hundreds, tens and units, and sum4 holds thousands. Passing null for the thousands digit stands for hidden. The theory asserts both the enabled state of sum4 and, when shown, its material name.

I considered folding the new purchase checks into the existing orange test. That test already walks buying, re-selecting and the Back button. Making it longer would hide which step fails, so separate facts keep each shop path readable. Likewise the page-1 not-enough case stays apart from the too-few test because it starts from a different page.

One edge to keep in mind is the static `shop.shop_start_page`. The orange test depends on it being 0 after `Make.fresh`. Each new fact that needs page 1 sets it explicitly, and the ones that need page 0 rely on `Make.fresh` as the existing tests do. The file's header comment still holds: drags go through `Make.press` and the settle wait remains 45 frames.

@@ -58,6 +58,13 @@
 	/// </summary>
 	static float x_of(int page) { return GameObject.Find("select_" + page).transform.position.x; }
 	static bool tick(int item) { return GameObject.Find("Cube" + item + "/gou").renderer.enabled; }
+	/// <summary>
+	/// Only the dot of the centred page has the selected material; pages 0 to 2 have dots.
+	/// </summary>
+	static void dots(int page) {
+		for (int p = 0; p < 3; p++)
+			Assert.Equal(p == page ? on : off, GameObject.Find("selectSphere_" + p).renderer.material);
+	}
 
 	// Presses at x, moves by dx over the frames, releases, lets the snap end.
 	static void drag(float x, float dx, int frames) {
@@ -81,6 +88,7 @@
 		// Start page 1 is centred at once, and no select_3 exists.
 		Assert.Equal(0, x_of(1));
 		Assert.Null(GameObject.Find("select_3"));
+		dots(1);
 		Make.press(480, 320);
 		// A 320-pixel move left shifts page 1 by 15 units.
 		Make.press(480 - 320, 320);
@@ -91,8 +99,7 @@
 		Make.release(-120, 320);
 		Make.frames(45);
 		Assert.Equal(0, x_of(2), 3);
-		Assert.Equal(on, GameObject.Find("selectSphere_2").renderer.material);
-		Assert.Equal(off, GameObject.Find("selectSphere_1").renderer.material);
+		dots(2);
 	}
 
 	[Fact]
@@ -101,14 +108,43 @@
 		shop_scene();
 		drag(300, 300, 8);
 		Assert.Equal(0, x_of(0), 3);
+		dots(0);
 		// 300 pixels, about 14 units, is under half the 45-unit spacing, yet a fast swipe still
 		// moves one page.
 		drag(700, -300, 8);
 		Assert.Equal(0, x_of(1), 3);
+		dots(1);
 		drag(700, -300, 8);
+		dots(2);
 		// Page 2 is the last one built, so a further swipe stays on it.
 		drag(700, -300, 8);
 		Assert.Equal(0, x_of(2), 3);
+		dots(2);
+	}
+
+	[Fact]
+	public void A_slow_short_drag_snaps_back_to_the_page_it_started_on() {
+		Make.fresh();
+		shop.shop_start_page = 1;
+		shop_scene();
+		// 200 pixels at 5 a frame is 9.375 units, under half the 45-unit spacing and too slow
+		// to count as a swipe.
+		Make.press(480, 320);
+		for (int k = 1; k <= 40; k++) Make.press(480 - 200 * k / 40f, 320);
+		Assert.Equal(-9.375f, x_of(1), 2);
+		Make.release(280, 320);
+		Make.frames(45);
+		Assert.Equal(0, x_of(1), 3);
+		dots(1);
+		// The same drag to the right snaps back as well, and neither drag opens the control
+		// dialog of the centred Cube5.
+		Make.press(480, 320);
+		for (int k = 1; k <= 40; k++) Make.press(480 + 200 * k / 40f, 320);
+		Make.release(680, 320);
+		Make.frames(45);
+		Assert.Equal(0, x_of(1), 3);
+		dots(1);
+		Assert.Null(GameObject.Find("dialog_control(Clone)"));
 	}
 
 	[Fact]
@@ -121,8 +157,18 @@
 		Assert.Null(GameObject.Find("dialog_bird(Clone)"));
 		Make.tap(GameObject.Find("Cube2"));
 		Assert.NotNull(GameObject.Find("dialog_bird(Clone)"));
+		// A tap on another item leaves the open dialog as it is and opens no second one.
+		Make.tap(GameObject.Find("Cube3"));
+		Assert.Null(GameObject.Find("dialog_orange(Clone)"));
+		Assert.NotNull(GameObject.Find("dialog_bird(Clone)"));
 		drag(700, -300, 8);
 		Assert.Equal(0, x_of(0));
+		// Once the dialog is cancelled, the same swipe moves the row again.
+		cancel();
+		Assert.Null(GameObject.Find("dialog_bird(Clone)"));
+		drag(700, -300, 8);
+		Assert.Equal(0, x_of(1), 3);
+		dots(1);
 	}
 
 	[Fact]
@@ -162,6 +208,38 @@
 	}
 
 	[Fact]
+	public void Buying_the_bird_with_enough_stars_opens_it_and_later_taps_only_select_it() {
+		Make.fresh();
+		highscore.save_buy_stars(400);
+		shop_scene();
+		Make.tap(GameObject.Find("Cube2"));
+		ok();
+		Player.Frame();
+		Assert.Null(GameObject.Find("dialog_bird(Clone)"));
+		Assert.Null(GameObject.Find("dialog_not_enough(Clone)"));
+		Assert.NotEqual(0, highscore.shop_item_open[highscore.payment_bird]);
+		// 179 stars are too few for the bird, so it costs at least 180 and at most 220 of the
+		// 400 stars are left.
+		int left = highscore.get_star_sum();
+		Assert.InRange(left, 0, 220);
+		Assert.Null(GameObject.Find("Cube2/100"));
+		Assert.True(tick(2));
+		Assert.False(tick(1) || tick(3));
+		// The owned bird gives up the tick to Cube1 and takes it back, with no dialog and no
+		// further stars spent.
+		Make.tap(GameObject.Find("Cube1"));
+		Player.Frame();
+		Assert.True(tick(1));
+		Assert.False(tick(2));
+		Make.tap(GameObject.Find("Cube2"));
+		Player.Frame();
+		Assert.Null(GameObject.Find("dialog_bird(Clone)"));
+		Assert.True(tick(2));
+		Assert.False(tick(1));
+		Assert.Equal(left, highscore.get_star_sum());
+	}
+
+	[Fact]
 	public void Too_few_stars_spend_nothing_and_the_not_enough_dialog_moves_the_row_to_page_2() {
 		Make.fresh();
 		// 179 stars are too few for the bird, so OK spends nothing and puts the not-enough dialog
@@ -179,6 +257,26 @@
 		Make.frames(45);
 		Assert.Null(GameObject.Find("dialog_not_enough(Clone)"));
 		Assert.Equal(0, x_of(2), 3);
+		dots(2);
+	}
+
+	[Fact]
+	public void The_not_enough_dialog_also_moves_the_row_from_page_1_to_page_2() {
+		Make.fresh();
+		// With no stars, OK on the control dialog spends nothing and shows the not-enough dialog.
+		shop.shop_start_page = 1;
+		shop_scene();
+		Make.tap(GameObject.Find("Cube5"));
+		ok();
+		Assert.NotNull(GameObject.Find("dialog_not_enough(Clone)"));
+		Assert.Null(GameObject.Find("dialog_control(Clone)"));
+		Assert.Equal(0, highscore.cost_stars);
+		Assert.False(ball.easy_control);
+		not_enough_ok();
+		Make.frames(45);
+		Assert.Null(GameObject.Find("dialog_not_enough(Clone)"));
+		Assert.Equal(0, x_of(2), 3);
+		dots(2);
 	}
 
 	[Fact]
@@ -228,20 +326,42 @@
 	public void The_star_total_shows_in_digits_the_thousands_only_when_there_are_any() {
 		Make.fresh();
 		highscore.save_buy_stars(1234);
+		stars_sum_scene();
+		// 1234 shows as sum1 to sum4 = 2, 3, 4, 1: hundreds, tens and units, then thousands.
+		Assert.Equal("2341", digit(1) + digit(2) + digit(3) + digit(4));
+		// 1234 - 1178 = 56 shows as 0, 5, 6, with sum4 hidden.
+		highscore.save_cost_stars(1178);
+		Player.Frame();
+		Assert.Equal("056", digit(1) + digit(2) + digit(3));
+		Assert.False(GameObject.Find("stars_sum_show/sum4").renderer.enabled);
+	}
+	static string digit(int n) { return GameObject.Find("stars_sum_show/sum" + n).renderer.material.name; }
+
+	// The star total and its four digit renderers, after one frame.
+	static void stars_sum_scene() {
 		stars_sum sum = Make.obj("stars_sum").AddComponent<stars_sum>();
 		for (int i = 0; i < 10; i++) sum.num_material[i] = new Material("" + i);
 		GameObject show = Make.obj("stars_sum_show");
 		for (int i = 1; i <= 4; i++) Make.child(show, "sum" + i).AddComponent<Renderer>();
 		Player.Frame();
-		// 1234 shows as sum1 to sum4 = 2, 3, 4, 1: hundreds, tens and units, then thousands.
-		Assert.Equal("2341", digit(1) + digit(2) + digit(3) + digit(4));
-		// 1234 - 1178 = 56 shows as 0, 5, 6, with sum4 hidden.
-		highscore.save_cost_stars(1178);
-		Player.Frame();
-		Assert.Equal("056", digit(1) + digit(2) + digit(3));
-		Assert.False(GameObject.Find("stars_sum_show/sum4").renderer.enabled);
-	}
-	static string digit(int n) { return GameObject.Find("stars_sum_show/sum" + n).renderer.material.name; }
+	}
+
+	// low is sum1 to sum3 (hundreds, tens, units); thousands is sum4, or null when it is hidden.
+	[Theory]
+	[InlineData(1000, 0, "000", "1")]
+	[InlineData(2000, 1001, "999", null)]
+	[InlineData(5, 0, "005", null)]
+	[InlineData(9999, 0, "999", "9")]
+	[InlineData(0, 0, "000", null)]
+	public void The_star_total_splits_every_value_into_its_digits(int bought, int spent, string low, string thousands) {
+		Make.fresh();
+		highscore.save_buy_stars(bought);
+		highscore.save_cost_stars(spent);
+		stars_sum_scene();
+		Assert.Equal(low, digit(1) + digit(2) + digit(3));
+		Assert.Equal(thousands != null, GameObject.Find("stars_sum_show/sum4").renderer.enabled);
+		if (thousands != null) Assert.Equal(thousands, digit(4));
+	}
 
 	[Fact]
 	public void Help_texts_follow_the_system_language() {
